When a player cannot afford to release or power up a card's ability, pressing the disabled button shows an alert that says too little. It never gives an amount, it calls the orb only "素材", and when both orbs and gold are short it mentions gold alone. The player earns the gold, comes back, and only then learns that orbs are missing too. The alert should name everything that is short, say which orb is meant, and give the missing quantity of each, in one message. When the buttons are enabled must not change.

The weakness sits where Setup decides what the disabled buttons will say. It compares needM with haveM and needG with haveG, keeps the results in isMeetM and isMeetG, and then fills cannotMessage. The orb check runs first and assigns "素材が足りません"; the gold check runs second and assigns "ゴールドが足りません" to the same variable. Both are plain assignments, so when both checks fail the second one wins and the orb shortage disappears from the message.

The comment above that block says as much: the gold message overwrites the material one. So the behaviour is known, but it still serves the player badly. Both facts are in hand at that point, and only one gets through.

The second gap is that neither sentence carries a number. The four quantities are local integers right there, and the difference is what a player wants to know when deciding whether to go and earn more. The third gap is the word "素材". The popup has already picked a specific orb in useItemType from the card's rarity, yet the alert falls back to a generic word.

Take a card of rarity ULTIMATERARE, which uses the legendary orb, with 2 orbs owned against 5 needed and 300 gold owned against 1500 needed. Today both flags are false, cannotMessage first becomes "素材が足りません" and is then replaced by "ゴールドが足りません". With the new lines the orb shortage is 3 and the gold shortage is 1200, and the message reads "レジェンダリーオーブがあと3個、ゴールドがあと1,200足りません".

Now take the same card with 0 orbs owned, 1 needed, and gold to spare. Today the alert says "素材が足りません". Afterwards it says "レジェンダリーオーブがあと1個足りません", with no gold part at all, because the gold shortage is 0 and only positive shortages are listed.

The smallest repair would be a third branch for the case where both are short, with its own fixed sentence. I reject it because it still gives no amounts, and once amounts come in, three hand-written sentences would each need their own format. Building a list of short resources and joining it covers the orb-only, gold-only and combined cases with one path. System.Collections.Generic is already imported, so List<string> costs nothing new, and I pass an array to string.Join so that it works on older runtimes as well.

I also consider putting the shortage into the cost rows themselves, since m_MaterialParameter and m_GoldParameter already receive the owned and needed counts. That would mean changing a part that other screens probably share, and it would leave the alert as misleading as it is now. The alert is the direct answer to the press, so that is where the detail belongs. It also needs no new field on the popup, so nothing has to be wired up in the editor.

The arithmetic goes into GetShortage, which returns need minus have, clamped at zero. I then derive isMeetM and isMeetG from the shortages instead of comparing the counts a second time. A shortage of zero or less means exactly that need is no greater than have, which is the present comparison, so owning precisely the required amount still counts as enough. One source for both the enabled state and the text also means that a disabled button always has something to say, and the two cannot drift apart later.

When nothing is short, CreateShortageMessage returns string.Empty, which is what cannotMessage holds today in that case. Without that early return the closing format would produce a bare "足りません" for a player who can pay. It would not normally be displayed, because the buttons are then active, but I prefer the value to be right rather than merely unused.

For the orb names I switch on the exchange item type, not on rarity. The same useItemType value goes to m_MaterialParameter.Setup, so the name in the alert follows whatever the cost row was told to show, and the mapping from rarity to orb stays in one place. Any type outside the four orbs falls back to "素材", the word used now. The Japanese names are my direct rendering of the enum members; whether the rest of the game labels these orbs the same way still has to be checked, and if it differs only those four strings need to change.

The gold orb deserves a thought, since "ゴールドオーブ" and "ゴールド" can now stand in the same sentence. They stay distinguishable because the orb part carries the full word and the counter "個", while the gold part has a bare number. Putting the orb first and gold second keeps the order in which the code already checks them. The amounts use the N0 format so that large gold sums are grouped; the separator follows the device culture, which gives a comma under Japanese settings.

The combined message is longer than either of the present ones. OnPushPowerUpOffButton hands its string straight to AlertMessage.Instance.PlayAlert, and whether that alert wraps or shrinks long text is something to try on a device with large amounts. I keep the message on a single line joined by "、" because I do not want to assume that the alert handles line breaks.

OnPushPowerUpOffButton keeps its public signature and its body. Its summary, however, describes a "準備中" state, which does not match a method that reports a shortage, so I reword it and document what the parameter now contains. The comment at the head of the file gains a sentence about the alert as well. Nothing changes for the code that opens the popup: one caller passes true for power-up and another passes false for release, each with its own callback, and both calls compile as they are and get the fuller alert.

A test should pin four cases through the message: orbs short only, gold short only, both short with the orb listed first, and neither short giving an empty string. It should also pin the boundary where owned equals needed, which must leave the buttons enabled and the resource out of the text, and one below that, which must report a missing amount of 1. One check per orb type on the name completes it. Since the helpers are private, the natural route is to call Setup with prepared user data and read what the press sends to the alert.

@@ -5,6 +5,8 @@
  * through CloseWindow. m_isApiProcessing ignores repeat presses and stops the cancel button from
  * closing mid-request, while SetupTouchBlock locks input during a request or close. The close
  * callback receives true only when the window closes after a power-up request.
+ * A press on a disabled button shows an alert that lists every short resource, orb and gold, with
+ * the amount still missing.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,15 @@
 
         private bool m_isApiProcessing;
 
+        // 不足メッセージの書式
+        // {0}: オーブ名, {1}: 不足数
+        private const string OrbShortageFormat = "{0}があと{1:N0}個";
+        // {0}: 不足額
+        private const string GoldShortageFormat = "ゴールドがあと{0:N0}";
+        // {0}: 不足しているものの一覧
+        private const string ShortageMessageFormat = "{0}足りません";
+        private const string ShortageSeparator = "、";
+
         /// <summary>
         /// カードデータからSetup
         /// </summary>
@@ -108,28 +119,20 @@
             }
 
             m_MaterialParameter.Setup(useItemType, haveM, needM, 0);
+            int shortageM = GetShortage(haveM, needM);
 
             // ゴールドの現在数量と、満たしているかの確認
             int haveG = userData.gold;
             int needG = useSAData.pay_gold;
             m_GoldParameter.Setup(Parts_ExchangeParameter.UseItemType.Gold, haveG, needG, 0);
 
-            bool isMeetM = needM <= haveM;
-            bool isMeetG = needG <= haveG;
-
-            string cannotMessage = string.Empty;
-            // When both material and gold are short, the gold message overwrites the material one.
-            if (!isMeetM || !isMeetG)
-            {
-                if (!isMeetM)
-                {
-                    cannotMessage = "素材が足りません";
-                }
-                if (!isMeetG)
-                {
-                    cannotMessage = "ゴールドが足りません";
-                }
-            }
+            int shortageG = GetShortage(haveG, needG);
+
+            bool isMeetM = shortageM <= 0;
+            bool isMeetG = shortageG <= 0;
+
+            // Every short resource is listed with its missing amount, the orb first and then gold.
+            string cannotMessage = CreateShortageMessage(useItemType, shortageM, shortageG);
             // Both buttons are active only when material and gold both suffice; otherwise their
             // off listeners, set below, show cannotMessage.
             m_ReleaseButton.IsActiveButton = isMeetM && isMeetG;
@@ -164,8 +167,9 @@
         }
 
         /// <summary>
-        /// 準備中(解放条件がすべて満たしていない場合)
-        /// </summary>
+        /// 素材・ゴールドが足りない状態でボタンを押下したら、不足内容をアラートで表示
+        /// </summary>
+        /// <param name="message">不足しているものと、その不足数</param>
         public void OnPushPowerUpOffButton(string message)
         {
             AlertMessage.Instance.PlayAlert(message);
@@ -214,6 +218,52 @@
             Close();
         }
 
+        /// <summary>
+        /// 必要数に対して足りない数を返す(足りている場合は0)
+        /// </summary>
+        private static int GetShortage(int have, int need)
+        {
+            return Mathf.Max(0, need - have);
+        }
+
+        /// <summary>
+        /// 不足しているオーブとゴールドを1つのメッセージにまとめる
+        /// </summary>
+        private static string CreateShortageMessage(Parts_ExchangeParameter.UseItemType orbType, int shortageM, int shortageG)
+        {
+            var shortages = new List<string>();
+            if (shortageM > 0)
+            {
+                shortages.Add(string.Format(OrbShortageFormat, GetOrbName(orbType), shortageM));
+            }
+            if (shortageG > 0)
+            {
+                shortages.Add(string.Format(GoldShortageFormat, shortageG));
+            }
+
+            // With nothing short there is no message to show.
+            if (shortages.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(ShortageMessageFormat, string.Join(ShortageSeparator, shortages.ToArray()));
+        }
+
+        /// <summary>
+        /// メッセージに表示するオーブ名
+        /// </summary>
+        private static string GetOrbName(Parts_ExchangeParameter.UseItemType orbType)
+        {
+            switch (orbType)
+            {
+                case Parts_ExchangeParameter.UseItemType.BronzeOrb: return "ブロンズオーブ";
+                case Parts_ExchangeParameter.UseItemType.SilverOrb: return "シルバーオーブ";
+                case Parts_ExchangeParameter.UseItemType.GoldOrb: return "ゴールドオーブ";
+                case Parts_ExchangeParameter.UseItemType.LegendaryOrb: return "レジェンダリーオーブ";
+                default: return "素材";
+            }
+        }
+
         private void SetupTouchBlock(bool isBlock)
         {
             m_CancelButton.interactable = !isBlock;
